A caller that needs a handful of a branch's cashiers has two poor choices today. GetCashier always returns every cashier the fetch yields, and GetCashierByCashierNo returns exactly one, loading the branch list again for each number asked.

GetCashier should optionally accept a set of cashier numbers and return only those cashiers, from a single fetch and in fetched order. Numbers with no match are simply left out, and an empty set gives an empty list. Failed fetches pass through untouched. Calls that give no numbers, and the single-cashier lookup, must return what they return now.

GetCashier hands the result of GetList straight to Result, so its answer is always the whole list that row_version and branch_no produce. GetCashierByCashierNo is the opposite extreme: it loads the same list and keeps one entry. Nothing sits between the two. A caller that wants three particular cashiers either receives everyone and discards most of them on its own side, or makes three lookups, each of which loads the branch list again only to throw nearly all of it away.

The cause is that the only in-memory match in this class is written inline for a single cashier_no. The data is already here after one GetList call, and choosing several entries costs no more fetching than choosing one. What is missing is a way for the caller to say which numbers it wants, and a match that accepts more than one of them.

I put the choice on GetCashier as an optional second argument, because the answer keeps the shape that method already returns: a ReturnModel holding a list of cashiers. Extending GetCashierByCashierNo would not work as well, since its payload is a single SsPrGetCashier and existing readers depend on that. Adding a field to the request type would reach into another file and possibly into what devices send, which is more than this need justifies. Pushing the numbers down into GetList would also mean changing the data layer, and a comment in this class says there is no single-cashier query to build on.

Leaving the argument out has to mean exactly what a call means today. With null as the default, the set of wanted numbers stays null, the narrowing step is skipped, and the model from GetList goes to Result as it does now. RemoteCommonBLL calls remote.GetCashier(req), and SsPrGetCashierLocal calls base.GetCashier(req) from a method of its own that takes only the request. Both calls still compile and bind to the default.

Take a branch whose fetch yields 0001, 0002 and 0003 in that order. Today GetCashier returns all three, whatever the caller is interested in. If the caller now asks for 0003, 0001 and 0009, it gets 0001 and 0003. The order is that of the fetched list and not of the request, because I filter the list instead of looking up each number in turn. 0009 is absent, and Success stays true. That agrees with the single lookup, where asking for 0005 when only 0001 and 0002 exist gives Success true with Data null: an unknown number is not an error in either form.

An empty set of numbers needs a deliberate decision. Treating it as "no filter" would be tempting, but a caller whose selection happens to be empty would then suddenly receive the entire branch. So null means no narrowing and an empty set means no cashiers: with the same three rows, an empty set gives an empty list. Repeated numbers do no harm, because the numbers go into a HashSet and each fetched row is tested once.

The match itself moves into one small private method that both public methods use, so the two cannot drift apart on what counts as the same cashier number. For strings, the default comparison in a HashSet or an array is ordinal, the same as the == in the present lookup, so 0001 does not match 1 and no trimming creeps in. The method returns a lazy sequence, so the single lookup still stops at its first hit through FirstOrDefault and does not build an intermediate list. A null list still comes out as null in both methods through the ?. operator.

Failure handling follows the pattern already used in the single lookup: I narrow only when the model is non-null and Success is true. A failed fetch therefore keeps its message, status and data as GetList set them. I copy the numbers into the set before the fetch and inside the try. If enumerating the caller's sequence throws, the existing catch turns that into the usual error payload and no data call has been wasted.

Narrowing replaces Data on the very model GetList returned. That is safe as long as the data layer builds a fresh model for each call, which it probably does, though it is worth confirming, since a shared model would stay narrowed for the next caller. The filter also runs after row_version has had its effect, so asking for a number cannot bring back a row that the fetch itself left out. I state that in the parameter's documentation so nobody reads a missing cashier as proof that the number does not exist.

Tests should pin down the call without numbers returning the full list, a mixed request returning only the matches in fetched order, the empty set giving an empty list, and a failed fetch passing through with numbers supplied. For the single lookup, a hit, a miss and a null list should each give what they give today, because that line now goes through the shared match.

@@ -1,6 +1,7 @@
 /*
  * Serves cashier data for a branch in two forms, both built on the data-layer
- * SsPrGetCashier.GetList(row_version, branch_no). GetCashier returns the whole list as fetched.
+ * SsPrGetCashier.GetList(row_version, branch_no). GetCashier returns the whole list as fetched,
+ * or, when the caller names cashier numbers, only those cashiers from that list.
  * GetCashierByCashierNo fetches the same list and then picks out one cashier in memory. Both
  * convert exceptions into an error payload with ResultException and return a Stream from Result.
  */
@@ -21,11 +22,15 @@
     public class SsPrGetCashierRemote : BaseBLL
     {
         /// <summary>
-        /// 获取收银员列表
+        /// 获取收银员列表，可只返回指定编号的收银员
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="cashierNos">
+        /// 需要的收银员编号。为 null 时返回全部；为空集合时返回空列表。
+        /// 筛选在 row_version 生效之后进行，未匹配到的编号不会出现在结果中。
+        /// </param>
         /// <returns></returns>
-        public Stream GetCashier(SsPrGetCashierRequest req)
+        public Stream GetCashier(SsPrGetCashierRequest req, IEnumerable<string> cashierNos = null)
         {
             ReturnModel<List<SsPrGetCashier>> ret = new ReturnModel<List<SsPrGetCashier>>
             {
@@ -35,9 +40,24 @@
             try
             {
                 var data = new JalvaRen.Middleware.Data.PDA.SsPrGetCashier();
+                // Copied before the fetch, so a sequence that fails to enumerate costs no data call.
+                // null means the caller wants the whole list.
+                HashSet<string> wanted = null;
+                if (cashierNos != null)
+                {
+                    wanted = new HashSet<string>(cashierNos);
+                }
+
                 // row_version is passed through with branch_no. How it narrows the result is
                 // decided in the data layer.
                 ret = data.GetList(req.row_version, req.branch_no);
+
+                // A failed fetch is passed on untouched. Otherwise the fetched order is kept, and
+                // numbers without a match are left out.
+                if (wanted != null && ret != null && ret.Success)
+                {
+                    ret.Data = MatchCashierNo(ret.Data, wanted)?.ToList();
+                }
 
                 return Result(ret);
             }
@@ -46,6 +66,18 @@
                 ResultException(ref ret, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
                 return Result(ret);
             }
+        }
+
+        /// <summary>
+        /// 按收银员编号筛选已获取的列表，编号须完全一致
+        /// </summary>
+        /// <param name="cashiers"></param>
+        /// <param name="cashierNos"></param>
+        /// <returns>保持原有顺序；列表为 null 时返回 null</returns>
+        private static IEnumerable<SsPrGetCashier> MatchCashierNo(IEnumerable<SsPrGetCashier> cashiers, ICollection<string> cashierNos)
+        {
+            // Evaluated lazily, so a caller that needs one cashier stops at the first match.
+            return cashiers?.Where(r => cashierNos.Contains(r.cashier_no));
         }
 
         /// <summary>
@@ -64,7 +96,7 @@
             {
                 var data = new JalvaRen.Middleware.Data.PDA.SsPrGetCashier();
                 // There is no single-cashier query. The full branch list is loaded and then
-                // filtered here.
+                // filtered here, with the same match that GetCashier applies to several numbers.
                 var retData = data.GetList(req.row_version, req.branch_no);
                 // The status fields are copied across because the result type differs: a list
                 // model is fetched, but a single-item model is returned.
@@ -76,7 +108,7 @@
                     // FirstOrDefault yields null when no cashier_no matches. For example, asking
                     // for cashier 0005 when the list holds only 0001 and 0002 gives Success true
                     // with Data null. A null list also gives Data null through the ?. operator.
-                    ret.Data = retData.Data?.Where(r => r.cashier_no == req.cashier_no).FirstOrDefault();
+                    ret.Data = MatchCashierNo(retData.Data, new[] { req.cashier_no })?.FirstOrDefault();
                 }
                 return Result(ret);
             }
